Reading progress can only be shown to the user as lines of text. A progress bar has no proportions to draw from, so each surface would have to work them out from the raw counts and decide alone when nothing should be shown. We want progress to also say, in whole percentages, how much of the project has been read and how much is waiting on OCR. The two must fit one bar without overlap, never look complete while a source is waiting, and be absent exactly when the text is absent. The existing lines must not change.

IndexProgress holds raw counts and turns them into lines for the user. Anything that wants to draw progress has only the counts: Total, the OCR-waiting sources, the ones not reached and the ones with text. The arithmetic looks trivial, but the class already contains several decisions about what is honest to show, and a bar needs every one of them.

Those decisions sit inside LinesHe. It gives nothing when the reader has not started or Total is zero or less, and it gives nothing when the work is settled but WithText is zero. A caller that computes its own percentage would probably remember to avoid dividing by zero and forget the last rule. It would then draw a full bar next to an empty text area. So the first step is to give that condition one home, a Reportable property, and let both the lines and the percentages ask it.

Moving the condition must not alter the text. Today LinesHe leaves early on !Started || Total <= 0, and then, inside the Done branch, on WithText <= 0. Reportable is false in exactly those cases: the first test is the same, and the second is !Done || WithText > 0, which fails only when the state is settled and has no text. While something is pending, WithText plays no part, as now. The check before the settled line becomes redundant, so it goes.

For the numbers themselves I want two values, since there are two kinds of unfinished work: sources waiting on OCR and sources not reached. Read is Total less both, clamped at zero. The read share follows from it directly. The OCR share is the part of the bar that comes next, and whatever is left belongs to the sources not reached.

Rounding is where this can go wrong. With Total at 200, NotReached at 1 and no OCR pending, Read is 199, which is 99.5 percent. Rounding to nearest, away from zero or to even, gives 100 and claims completion while a source is waiting. Integer division gives 99. Because it always rounds down, the read share reaches 100 only when Read equals Total, which for ordinary non-negative counts means nothing is pending. That matches Done. The cost is at the other end: one source read out of 250 shows as 0. I accept that, because understating is the safer error here.

Rounding each share down on its own has a second flaw. Take Total at 3 with OcrPending at 2 and NotReached at 0. One source is read, so the read share is 33, and the OCR share computed alone is 66. They add up to 99, which leaves a sliver of bar for unreached sources that do not exist. Instead I compute the share of everything reached, read or waiting on OCR, and subtract the read share. That gives 100 less 33, so 67, and the bar is full. Under the present lines the same state offers only Read at 1 and the bare counts.

The subtraction also means the two values cannot add up to more than 100 for non-negative counts, because their sum is the reached share, itself rounded down from at most the whole. Nor can the OCR part be negative, since the reached count is never below the read count.

Read is clamped because a pending count may exceed Total, and the reached count needs the same protection. With Total at 5, OcrPending at 3 and NotReached at 4, Read is 0 and the reached count is 1, so the shares are 0 and 20. That is an inconsistent snapshot, yet the result stays drawable. The multiplication by 100 goes through long, so a very large count cannot overflow before the division brings it back into range.

When there is nothing to report, the percentages should be null and not zero. Zero is a real answer: the reader has started and has finished nothing yet. ProjectIndex returns an empty IndexProgress when it catches an exception, and there Started is false, so both values come out null and a bar can stay hidden. An int? also carries through the subtraction without a separate check. Throwing would be a poor fit for values that a surface probably polls.

One meaning deserves a comment in the code. The read share counts sources the agent has dealt with, not sources that gave text. A settled project with Total at 10 and WithText at 7 reads 100 percent, while the settled line speaks of 7. Both are right, but they answer different questions. ProjectScan takes only NotReached from this class, and that property keeps its meaning. The new values are all derived from existing counts, so there is no new state to keep in step.

Tests should pin the 199 of 200 case at 99, the 33 and 67 split, and a settled project with text at 100 and 0. They should check null for a reader that has not started, for a Total of zero, and for a settled project with no text, asserting each time that LinesHe is empty too. The over-pending snapshot with 0 and 20 belongs there as well, along with a started reader that has read nothing, which must give 0 and not null.

@@ -9,7 +9,8 @@
 namespace EvleDor.Core.Ai.Index
 {
     /// How much of the project the agent has actually read so far — and, while sources
-    /// are still waiting, how many it has NOT reached YET — with the lines shown to the user.
+    /// are still waiting, how many it has NOT reached YET — with the lines shown to the user,
+    /// and the same standing as whole percentages for a surface that draws a bar.
     internal sealed class IndexProgress : IEquatable<IndexProgress>
     {
         internal const string ReadingKey = "solrivel.memory.progress.reading";
@@ -18,7 +19,10 @@
         internal const string DoneKey = "solrivel.memory.progress.done";
         internal const string DoneOneKey = "solrivel.memory.progress.done_one";
 
-        /// False while the reader has not started yet — no line is honest
+        /// A full bar, in percent.
+        private const int FullPercent = 100;
+
+        /// False while the reader has not started yet — no line and no percentage is honest
         /// when nothing was read AND nothing was scheduled.
         public bool Started { get; set; }
         /// Every source the project has, scheduled or not.
@@ -35,6 +39,11 @@
         /// </summary>
         public int Pending { get { return OcrPending + NotReached; } }
         /// <summary>
+        /// Every source the reader has got to: already read, or scheduled and waiting on OCR.
+        /// Clamped at zero for the same reason as Read.
+        /// </summary>
+        private int Reached { get { return Math.Max(0, Total - NotReached); } }
+        /// <summary>
         /// Clamped at zero so a pending count above Total never shows a negative read count.
         /// </summary>
         public int Read { get { return Math.Max(0, Total - Pending); } }
@@ -43,17 +52,40 @@
         /// Settled: nothing left for the agent to reach.
         public bool Done { get { return Started && Pending == 0; } }
 
+        /// False when there is nothing honest to show: the reader has not started, the project
+        /// has no sources, or everything is settled and no source gave any text.
+        public bool Reportable
+        {
+            get
+            {
+                if (!Started || Total <= 0) return false; // nothing to report yet — and never a lie
+                return !Done || WithText > 0; // once settled, there must be something to settle ABOUT
+            }
+        }
+
+        /// <summary>
+        /// How much of the project has been read, in whole percent; null when not Reportable.
+        /// Counts every source that is no longer pending, with or without text, and is
+        /// full only when nothing is pending.
+        /// </summary>
+        public int? ReadPercent { get { return Share(Read); } }
+        /// <summary>
+        /// How much of the project is waiting on OCR, in whole percent; null when not Reportable.
+        /// Taken as the rest of the reached share, so that drawn after ReadPercent it neither
+        /// overlaps it nor leaves a rounding gap once every source has been reached.
+        /// </summary>
+        public int? OcrPercent { get { return Share(Reached) - ReadPercent; } }
+
         /// The progress lines: what the agent HAS READ, and, while OCR is running,
         /// how many files are still being read by it.
         public IReadOnlyList<string> LinesHe()
         {
             var h = new List<string>();
-            // A zero or negative Total also yields no lines.
-            if (!Started || Total <= 0) return h; // nothing to report yet — and never a lie
+            // The percentages ask the same question, so the lines and a bar come and go together.
+            if (!Reportable) return h;
             if (Done)
             {
                 // Everything that can be read has been read: the settled line is the whole answer.
-                if (WithText <= 0) return h; // ...unless there is nothing to settle ABOUT
                 // One source uses its own single-item line instead of the count form.
                 h.Add(WithText == 1 ? L.T(DoneOneKey) : Format(DoneKey, WithText));
                 return h;
@@ -62,6 +94,15 @@
             if (OcrRunning)
                 h.Add(OcrPending == 1 ? L.T(OcrOneKey) : Format(OcrKey, OcrPending));
             return h;
+        }
+
+        /// The part of Total that count makes up, in whole percent; null when not Reportable.
+        private int? Share(int count)
+        {
+            if (!Reportable) return null;
+            // Rounded down, so that one waiting source is enough to keep the bar from looking full.
+            // The product is a long because a large count times a hundred can overflow an int.
+            return (int)((long)count * FullPercent / Total);
         }
 
         // Every line is formatted with the invariant culture, independent of the host locale.
